The debug entry for an instrumented call renders its this object and return value less carefully than its parameters. If ToString on either one throws, the whole entry is lost, although a throwing parameter costs only its own slot. A char[] return value shows only its type name, and null looks the same as an empty string. The this object and the return value should appear in the form parameters already have, with runtime type, null marker, char[] text and exception text included. The ThisObject and ReturnObject lines will therefore read differently. Parameter output must stay as it is.

The entry has three places where it prints an object from the instrumented call: ThisObject, ParamArray and ReturnObject. Only ParamArray goes through code that considers what the object may be. The other two are interpolated directly as `{context.ThisObject}` and `{context.ReturnObject}`, so whatever default formatting does with the object is what the log gets. These objects belong to the application being instrumented, so I cannot assume that their ToString is harmless or informative.

The worst case is a ToString that throws. In the parameter loop the interpolation sits inside a try block, and the catch writes the exception into that parameter's slot. For ThisObject and ReturnObject there is no such protection, so the exception leaves the chain of AppendLine calls and the method signature, the parameters and the stack trace are never returned as an entry. It probably also escapes from the logging call into the code that invoked it, which would mean that turning on debug logging can disturb the call being observed. That depends on how the logger treats an exception from its message delegate, which I would still have to check, but losing the entry is reason enough to fix it.

Two quieter problems have the same cause. Take a return value of {'a','b','\0','\0'}. Today the line reads `ReturnObject: 'System.Char[]'`, because an array's ToString gives only its type name. The same array passed as a parameter gives `[System.Char[4]]ab`. For a dataflow log, the text held in a returned buffer is the useful part, and it is missing. Likewise a null return value and an empty string both give `ReturnObject: ''`, while the parameter code distinguishes them as `[NULL]` and `[System.String]`.

The parameter loop already has the right answer for each of these cases, so the fix is to make its rules available for a single object. I move the body of the loop into a private method, FormatValue, which takes one object and returns its text. Each `data[i] = ...` followed by `continue` becomes a return, and the loop shrinks to one assignment per element. ThisObject and ReturnObject then call FormatValue inside their existing quotes. After that, the char[] above gives `ReturnObject: '[System.Char[4]]ab'` and a null return value gives `ReturnObject: '[NULL]'`.

I considered wrapping only the two interpolations in their own try blocks and leaving the successful output untouched. That would save the entry when ToString throws, but it would duplicate the catch logic and still leave the char[] and null cases wrong. Another possibility is to pass a one-element array to JoinParametersAsString, which would give the right text without a new method. It reads as a trick, though, because a this object is not a parameter list, so I prefer a method that says what it does.

The visible consequence is that ordinary values in these two lines gain a type prefix. A this object that is the string "hello" is written today as `ThisObject: 'hello'` and will be written as `ThisObject: '[System.String]hello'`. I accept this because it is the form the ParamArray line already uses, and it makes an object easy to follow when it is a return value in one entry and a parameter in the next. Anyone who searches these logs for the exact old text of those two lines has to adjust the search. The labels, the quotes and the order of the lines do not change.

The parameter output must not move at all. The null check still comes first, then the char[] check, then the guarded interpolation, and all three produce the same strings as before. I fold the local `length` into the interpolated string, since it was only a copy of `charArray.Length`. The number in brackets therefore remains the full array length, including the NUL characters that are stripped from the text. The comma join over `data` is also untouched.

When ToString throws, the slot contains the exception's full text, which normally includes a stack trace and so spans several lines inside the quotes. Parameters behave this way already, and I keep it for the other two because the detail helps to find the faulty ToString. The catch stays as broad as it is now, since any exception type can come out of foreign code. The header comment also needs an update, because it credits JoinParametersAsString with the rendering that FormatValue will do.

A test should capture the debug output of LogMethod and check a this object whose ToString throws: the entry must still contain the signature, the parameters, the return value and the stack trace, with the exception text in the ThisObject line. The same check belongs on ReturnObject. Further cases should pin `[NULL]` against an empty string and the char[] return value above. One entry with a null, a char[], a plain value and a throwing value as parameters should confirm that the ParamArray line keeps its present text.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-line debug log entry for one instrumented call, made of the rule's method
  * signature, the context's this object, parameters and return value, and the current stack trace.
- * LogMethod builds the text inside a lambda passed to Logger.Debug. JoinParametersAsString renders
- * each parameter as its runtime type followed by its value, and joins them with commas.
+ * LogMethod builds the text inside a lambda passed to Logger.Debug. FormatValue renders one object
+ * as its runtime type followed by its value; it is used for the this object, the return value and
+ * each parameter. JoinParametersAsString joins the rendered parameters with commas.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,13 +25,39 @@
                 logEntry
                     .AppendLine("CallbackAction ")
                     .AppendLine($"MethodSignature: '{rule.MethodSignature}'")
-                    .AppendLine($"ThisObject: '{context.ThisObject}'")
+                    .AppendLine($"ThisObject: '{FormatValue(context.ThisObject)}'")
                     .AppendLine($"ParamArray: '{JoinParametersAsString(context.ParamArray)}'")
-                    .AppendLine($"ReturnObject: '{context.ReturnObject}'")
+                    .AppendLine($"ReturnObject: '{FormatValue(context.ReturnObject)}'")
                     .AppendLine($"StackTrace: '{System.Environment.StackTrace}'");
 
                 return logEntry.ToString();
             });
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "[NULL]";
+            }
+
+            // A char[] prints its full length, then its text with NUL characters removed; for
+            // example, {'a','b','\0','\0'} gives "[System.Char[4]]ab".
+            if (value is char[] charArray)
+            {
+                return $"[System.Char[{charArray.Length}]]{new string(charArray).Replace("\0", "")}";
+            }
+
+            // The interpolation calls the value's ToString, which may throw. The exception
+            // text is returned in place of the value, so the rest of the entry is still logged.
+            try
+            {
+                return $"[{value.GetType()}]{value}";
+            }
+            catch (System.Exception exception)
+            {
+                return $"[Exception calling ToString(): {exception}]";
+            }
         }
 
         private static string JoinParametersAsString(IReadOnlyList<object> parameterArray)
@@ -49,36 +76,7 @@
 
             for (var i = 0; i < parameterArray.Count; i++)
             {
-                var value = parameterArray[i];
-
-                if (value == null)
-                {
-                    data[i] = "[NULL]";
-                    continue;
-                }
-
-                // A char[] prints its full length, then its text with NUL characters removed; for
-                // example, {'a','b','\0','\0'} gives "[System.Char[4]]ab".
-                if (value is char[] charArray)
-                {
-                    // 0 delimited, we need to provide the count.
-                    var length = charArray.Length;
-
-                    // remove the delimiter
-                    data[i] = $"[System.Char[{length}]]{new string(charArray).Replace("\0", "")}";
-                    continue;
-                }
-
-                // The interpolation calls the value's ToString, which may throw. The exception
-                // text is put in that parameter's slot, so the other parameters are still logged.
-                try
-                {
-                    data[i] = $"[{value.GetType()}]{value}";
-                }
-                catch (System.Exception exception)
-                {
-                    data[i] = $"[Exception calling ToString(): {exception}]";
-                }
+                data[i] = FormatValue(parameterArray[i]);
             }
 
             return string.Join(",", data);
